The controls built for a numbering scheme can cut off the text they hold. A predefined list is only as wide as its first code, so longer codes are clipped once chosen. The read-only boxes are measured once, in the font they have at creation, and no longer fit if the form gives them another font. A free text box stays at its default width even when its default value is longer. Every code and preset value should be readable in full, also after a font change, because users check the finished number by reading this row.

The factory builds one control per numbering scheme field, and the aim stated in its own comment is that a row of these controls reads like the finished number. That only works if each control shows its content completely, and in three situations the present sizing does not ensure that.

The first is the predefined list. The combo box is measured through ctrl.Text, which after the initial selection is the first code, and 20 pixels are added for the drop-down button. The existing comment admits that longer codes further down may be clipped. The first code has no special claim to be the longest, so the width depends on the order in which the codes happen to arrive.

Take a list with the codes "A" and "MECH-ASSEMBLY". Under the present lines the width is that of "A" plus 20 pixels, and choosing the second code leaves most of it hidden. With the new sizing, both entries are measured and the wider one counts, so the width is that of "MECH-ASSEMBLY" plus 20. If the longer code comes first, both ways give the same width, which is what I want: only lists that are clipped today should look different.

The second situation concerns timing. Every measurement uses ctrl.Font while the control is still without a parent, so it is the default font. In Windows Forms the font is ambient: a control with no font of its own takes over its parent's when it is added. If that font is larger, the text grows and the box does not. For a counter of length 5 the box holds "#####" at the width of five default-font characters, and under a larger form font the last characters fall outside it. Whether the dialogs in this program use another font still has to be checked, but the factory should not depend on the answer.

The third is free text. Its box keeps the default size, which for a TextBox is 100 pixels wide, whatever DfltVal contains. A short default such as "PRT" fits easily. A default of forty characters does not, and the user sees only part of a value that will go into the number unless they scroll through it.

For the font problem I rely on the FontChanged event. It is raised both when a font is assigned directly and when the effective font changes because the control gets a parent or the parent's font changes. One small helper can run the sizing immediately and then again on each such event. The immediate run matters because code that reads the width straight after GetControl must still find a sized control, as it does now.

The alternative is to let the caller hand in the target font, or call a resize method after placing the controls. Both move knowledge about measuring out of the factory and are easy to forget. The factory is created with a parameterless constructor and held in a ControlFactory property, and nothing about that use has to change if the controls look after themselves.

I also consider widening only the drop-down part of the combo box and leaving the box itself narrow. That would make the codes readable while choosing, but the chosen code would be clipped again as soon as the list closes. Since the row is meant to read as the finished number, the closed box is the part that counts.

The read-only boxes for counters, separators, fixed text and workgroup labels all repeat the same three sizing statements. Following the font in each of them separately would mean four copies of the event handling, so they go through one shared method. It takes width and height from the measured text exactly as now, which means their size at creation stays the same and only the reaction to a later font change is new.

Free text needs a different rule because the user types into it. Shrinking it to its text would turn an empty default into a box of no width. I therefore treat the current width as a lower limit and only widen the box when its text needs more. "PRT" stays at 100 pixels, while a forty-character default gets its measured width if that is larger. Using the current width as the limit, not a remembered number, also means a box that a layout has already enlarged is not pulled back. The price is that a box widened for a large font stays wide if the font later shrinks, which is harmless.

I leave the width alone while the user types. Scrolling inside an edit box during input is familiar behaviour, and a box that keeps growing would push its neighbours around. The default value is different, since the user has not typed it and may not know that it continues beyond the edge. If the font changes after typing, the text present at that moment is what gets measured.

For the combo box, an empty list deserves a look. The maximum starts at zero, so with no entries the width comes to 20 pixels, the same as measuring an empty text and adding 20 today. The selection logic is not involved, and since measuring covers all entries, the width does not move when the user picks another code. The text of each entry comes from GetItemText, so what is measured is what the box displays.

The handlers are attached to the control they resize and refer only to that control, so they live exactly as long as it does and add no tie back to the factory. Setting a width or height does not alter the font, so the sizing cannot trigger itself. The one interaction I would check by hand is a form that scales its children automatically on a font change, because two mechanisms then touch the same width.

Tests can compare against TextRenderer instead of fixed pixel numbers, which vary between machines. They should pin down that a list with a short first code and a longer second one is as wide as the longer code plus 20, that a counter box placed in a panel with a larger font has the width measured in that font, and that a free text box keeps its default width for a short default and exceeds it for a long one. A list whose first code is the longest should come out at the same width as before.

@@ -58,9 +58,7 @@
                         ctrl = new TextBox { Text = "".PadRight(castField.Len, '#'), Enabled = false };
                         // The box is sized to its text so a row of field controls reads like the
                         // finished number; the width and height are those of the measured text.
-                        var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                        ctrl.Width = size.Width;
-                        ctrl.Height = size.Height;
+                        FitToText(ctrl);
                         ToolTips.SetToolTip(ctrl, "Automatically generated number");
                         return ctrl;
                     }
@@ -69,9 +67,7 @@
                     {
                         DelimField castField = numSchmField as DelimField;
                         ctrl = new TextBox { Text = castField.DelimVal.ToString(), Enabled = false };
-                        var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                        ctrl.Width = size.Width;
-                        ctrl.Height = size.Height;
+                        FitToText(ctrl);
                         ToolTips.SetToolTip(ctrl, "Separator");
                         return ctrl;
                     }
@@ -80,15 +76,14 @@
                     {
                         FixedTxtField castField = numSchmField as FixedTxtField;
                         ctrl = new TextBox { Text = castField.FixedTxtVal.ToString(), Enabled = false };
-                        var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                        ctrl.Width = size.Width;
-                        ctrl.Height = size.Height;
+                        FitToText(ctrl);
                         ToolTips.SetToolTip(ctrl, "Fixed text");
                         return ctrl;
                     }
 
-                // Free text is the only field the user can edit, so it keeps the default size and
-                // is limited to the field's MaxLen.
+                // Free text is the only field the user can type into, so it keeps at least the
+                // default width, grows only when its default value needs more room, and is limited
+                // to the field's MaxLen.
                 case FieldType.FreeTxt:
                     {
                         FreeTxtField castField = numSchmField as FreeTxtField;
@@ -98,6 +93,7 @@
                                 Enabled = true,
                                 MaxLength = castField.MaxLen
                             };
+                        WidenToText(ctrl);
                         ToolTips.SetToolTip(ctrl, "Free text");
                         return ctrl;
                     }
@@ -117,12 +113,9 @@
                         {
                             ((ComboBox)ctrl).SelectedIndex = 0;
                         }
-                        // After selection, ctrl.Text holds the first code, so the width fits that
-                        // code plus 20 pixels for the drop-down button; longer codes further down
-                        // may be clipped.
-                        var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                        ctrl.Width = size.Width + 20; // Ajustar un poco por el botón del ComboBox
-                        ctrl.Height = size.Height;
+                        // The width fits the widest code, not just the selected one, so every
+                        // code stays readable once it is chosen.
+                        FitToItems((ComboBox)ctrl);
                         ToolTips.SetToolTip(ctrl, "Predefined list of numbering schemes");
                         return ctrl;
                     }
@@ -131,9 +124,7 @@
                     {
                         WkgrpLabelField castField = numSchmField as WkgrpLabelField;
                         ctrl = new TextBox { Text = castField.Val.ToString(), Enabled = false };
-                        var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                        ctrl.Width = size.Width;
-                        ctrl.Height = size.Height;
+                        FitToText(ctrl);
                         ToolTips.SetToolTip(ctrl, "Workgroup Label");
                         return ctrl;
                     }
@@ -148,6 +139,80 @@
         }
 
         /// <summary>
+        /// Sizes a control to exactly the text it shows.
+        /// </summary>
+        /// <param name="ctrl">The read-only control to size.</param>
+        private static void FitToText(Control ctrl)
+        {
+            KeepFitted(
+                ctrl,
+                () =>
+                {
+                    var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
+                    ctrl.Width = size.Width;
+                    ctrl.Height = size.Height;
+                });
+        }
+
+        /// <summary>
+        /// Widens a control when its text does not fit, but never makes it narrower.
+        /// </summary>
+        /// <param name="ctrl">The editable control to widen.</param>
+        private static void WidenToText(Control ctrl)
+        {
+            KeepFitted(
+                ctrl,
+                () =>
+                {
+                    var size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
+                    ctrl.Width = Math.Max(ctrl.Width, size.Width);
+                });
+        }
+
+        /// <summary>
+        /// Sizes a combo box so that each of its items can be shown in full.
+        /// </summary>
+        /// <param name="comboBox">The combo box, already filled with its items.</param>
+        private static void FitToItems(ComboBox comboBox)
+        {
+            // Room for the drop-down button next to the text.
+            const int buttonWidth = 20;
+
+            KeepFitted(
+                comboBox,
+                () =>
+                {
+                    // Without items both stay zero, which leaves just the button.
+                    int width = 0;
+                    int height = 0;
+
+                    foreach (var item in comboBox.Items)
+                    {
+                        var size = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+                        width = Math.Max(width, size.Width);
+                        height = Math.Max(height, size.Height);
+                    }
+
+                    comboBox.Width = width + buttonWidth;
+                    comboBox.Height = height;
+                });
+        }
+
+        /// <summary>
+        /// Applies a sizing rule to a control now and again whenever the control's font changes.
+        /// </summary>
+        /// <param name="ctrl">The control the rule belongs to.</param>
+        /// <param name="fit">The sizing rule.</param>
+        private static void KeepFitted(Control ctrl, MethodInvoker fit)
+        {
+            fit();
+
+            // A new control still has the default font. It takes over its parent's font when it is
+            // added to a form, and the first measurement is then no longer right.
+            ctrl.FontChanged += (sender, e) => fit();
+        }
+
+        /// <summary>
         /// Extracts available codes from a <see cref="PredefListField"/> into a string array.
         /// </summary>
         /// <param name="predefListField">The source predefined‑list field.</param>
